The standard BCF camera saved with a capture does not describe what was on screen. It records the view target and a fixed world Y up vector, so pan and twist are lost and a front elevation gets an up vector parallel to its viewing direction. Applying a standard camera likewise ignores its up vector. A captured camera should look at the middle of the screen with the screen's real up direction, and applying one should restore that center and rotation. An unusable up vector should still apply untwisted. The native JSON payload must not change.

A capture stores the view twice: once as native JSON with every field, and once as an orthographic BCF camera. The JSON is complete. The camera is what other BCF software would read, and it is also what this code falls back to when the JSON is blank. That second record is wrong for ordinary drawings, so I want to put it right at both ends, writing and reading.

On the writing side, the camera point is filled from current.Target and the up vector is hard-coded to 0, 1, 0. In AutoCAD the target of a plan view usually stays at the origin while panning moves CenterPoint, which is a two-dimensional offset measured along the screen axes. Copying the target alone therefore drops the pan. The comment above the viewpoint even admits that twist and center survive only in the JSON payload.

Take a plan view with target 0, 0, 0, center 1200, 800, height 200 and no twist. Today the camera point is 0, 0, 0 with a scale of 200. Anyone opening that camera sees 200 units of drawing around the world origin, not the area around 1200, 800 that the user captured. With the center carried into world coordinates, the point becomes 1200, 800, 0 and the scale stays at 200.

The fixed up vector causes a second fault. In a front elevation the view direction is 0, -1, 0, so the stored camera direction is 0, 1, 0, exactly the same as the stored up vector. A camera whose up is parallel to its line of sight has no defined roll, and another program is free to reject it or guess. The screen's own up axis there is world Z, so the stored vector should be 0, 0, 1.

Both faults share one missing piece: the world directions of the screen's right and up axes. I get them from Matrix3d.PlaneToWorld on the view direction, which supplies the untwisted axes, and then rotate them by minus the twist about that direction. The sign matters. A positive ViewTwist turns the drawing counterclockwise on screen, so the screen axes turn clockwise relative to the world.

With the axes known, the middle of the screen is the target plus the right axis times CenterPoint.X plus the up axis times CenterPoint.Y. Take the same plan view with a quarter turn of twist. The right axis is 0, -1, 0 and the up axis is 1, 0, 0, so a center of 1200, 800 lands at world 800, -1200, 0, and the up vector stored is 1, 0, 0. The present code stores 0, 0, 0 and 0, 1, 0 for that view.

I could instead add center and twist as extra fields on the camera, but that would help only this program and would alter a stored shape. The existing point and up vector can already express both facts, so the values need correcting and the format does not. The JSON payload keeps its raw AutoCAD fields for the same reason: it is a faithful copy of the native view and nothing in it is wrong.

On the reading side, the fallback already puts CenterPoint at the origin and makes the camera point the target, which shows that point in the middle of the window. That is the right placement for a corrected camera, so those assignments stay. The comment beside them does need to change, because it says the BCF point identifies the view origin and not the screen center, which contradicts the meaning the point now has.

What the fallback does get wrong is setting ViewTwist to 0 whatever the up vector says. I project the up vector onto the untwisted right and up axes and take Math.Atan2 of the two components, right first. This is the exact inverse of the capture rotation: an up vector of 1, 0, 0 seen from above gives components 1 and 0, hence a twist of a quarter turn, where today it gives zero. An up vector of 0, 1, 0 from above gives components 0 and 1 and still yields zero. Projecting also copes with an up vector that is not quite perpendicular to the view, because only the part lying in the screen plane counts.

Some up vectors carry no usable rotation. A zero vector is finite, so it probably reaches this point today and is restored untwisted; it must not start failing inside GetNormal. An up vector parallel to the viewing direction projects to nothing, which is precisely what the present capture writes for a front elevation. Both cases return a twist of zero. I use the same 1e-6 threshold that the direction and scale checks use, and I normalize before projecting so that a very long up vector is judged by direction and not by size.

Cameras saved before this change need some thought. Their point is the old target, so the fallback centers them where it does today; the lost pan cannot be recovered from them. A plan view saved with world Y as up keeps its zero twist. A tilted view saved that way will now turn to follow its recorded up vector, which is what the camera actually states. I accept that, since the alternative is to ignore a valid up vector from every other source, and captures that still hold their JSON restore from it anyway.

The height and width rules stay as they are. The scale still becomes the view height and the width still follows the window aspect, because neither depends on where the camera points or how it is rolled. For the native path I change nothing at all. The panel builds the bridge with an argument-free constructor, and that stays valid, since the new arithmetic lives entirely in private static helpers.

Tests should pin down the round trip first: capture a panned and twisted view, blank the JSON, apply the camera, and check that the same world point sits in the middle of the screen with the same twist modulo a full turn. Atan2 returns values between minus and plus pi, so a twist of three quarter turns comes back as minus a quarter, which is the same orientation but not the same number. A direct equality check would fail for the wrong reason.

Beyond that I would cover a plan view with no twist, a front elevation whose up vector must come out as world Z, and an isometric view, because the tilted case is where an error in the axis choice would show. Zero and parallel up vectors deserve a case each, expecting an untwisted view and no exception. These checks need a running AutoCAD, since the matrix and vector types come from its own library, and the elevation case is also where I would confirm that PlaneToWorld agrees with the axes AutoCAD draws with.

@@ -2,9 +2,11 @@
  * Captures and restores 2D drawing views for the coordination panel, always working on the drawing
  * that is active when the call is made. CaptureCurrent reads the current view under a document
  * lock and stores it twice: once as a versioned JSON payload holding every native view field, and
- * once as an orthographic BCF camera. It then writes a PNG of the active viewport, named after the
- * new viewpoint GUID. Apply uses the JSON payload and falls back to the standard camera only when
- * that JSON is blank. Both restore paths check every number before they change the view. Snapshot
+ * once as an orthographic BCF camera aimed at the middle of the screen, with the up direction that
+ * the screen really has. It then writes a PNG of the active viewport, named after the new viewpoint
+ * GUID. Apply uses the JSON payload and falls back to the standard camera only when that JSON is
+ * blank; the camera then gives back the screen center and the twist. Both restore paths check every
+ * number before they change the view. Snapshot
  * sizing turns viewport extents into a pixel rectangle held within fixed limits.
  */
 using System.Globalization;
@@ -48,9 +50,12 @@
         // The layout is stored so that ApplyNativeView can switch back to it before restoring the
         // view fields.
         var layout = LayoutManager.Current.CurrentLayout ?? string.Empty;
-        // The BCF camera takes the view target as its point, a fixed world Y up vector, and the
-        // view height as its scale; a 300 × 200 view gives a ViewToWorldScale of 200. Twist
-        // and center survive only in the JSON payload.
+        // CenterPoint is an offset along the screen axes, while a BCF camera only has a world point.
+        // The camera therefore takes the world position of the middle of the screen as its point and
+        // the screen's up axis as its up vector, so pan and twist also survive outside the JSON
+        // payload. The view height is its scale; a 300 × 200 view gives a ViewToWorldScale of 200.
+        ScreenAxes(current.ViewDirection, current.ViewTwist, out var screenRight, out var screenUp);
+        var screenCenter = ScreenCenter(current, screenRight, screenUp);
         var viewpoint = new BcfViewpoint {
             Guid = Guid.NewGuid().ToString("D"),
             DisplayName = "Vue AutoCAD 2D",
@@ -71,15 +76,15 @@
             }),
             Camera = new BcfCamera {
                 IsOrthographic = true,
-                ViewPointX = current.Target.X,
-                ViewPointY = current.Target.Y,
-                ViewPointZ = current.Target.Z,
+                ViewPointX = screenCenter.X,
+                ViewPointY = screenCenter.Y,
+                ViewPointZ = screenCenter.Z,
                 DirectionX = -current.ViewDirection.X,
                 DirectionY = -current.ViewDirection.Y,
                 DirectionZ = -current.ViewDirection.Z,
-                UpX = 0,
-                UpY = 1,
-                UpZ = 0,
+                UpX = screenUp.X,
+                UpY = screenUp.Y,
+                UpZ = screenUp.Z,
                 ViewToWorldScale = current.Height
             }
         };
@@ -189,7 +194,9 @@
     /// <summary>
     /// Only orthographic cameras are accepted. The scale becomes the view height, and the width
     /// follows the current window aspect: a 400 × 200 view gives aspect 2, so a scale of 50 yields
-    /// height 50 and width 100. Twist is reset to zero.
+    /// height 50 and width 100. The camera point lands in the middle of the screen, and the twist
+    /// follows the up vector: looking straight down with up along world X gives a quarter turn. An
+    /// up vector that is zero, or that runs along the viewing direction, leaves the twist at zero.
     /// </summary>
     private static void ApplyStandardBcfCamera(Document document, BcfCamera? camera) {
         if (camera is null || !camera.IsOrthographic) throw new InvalidOperationException("Ce sujet ne contient pas de caméra BCF orthogonale exploitable dans AutoCAD.");
@@ -202,15 +209,17 @@
         // Aspect falls back to 1 when the current height is near zero or not finite, and it is
         // never allowed below 0.001.
         var aspect = view.Height > 1e-6 && IsFinite(view.Width) && IsFinite(view.Height) ? Math.Max(view.Width / view.Height, 0.001) : 1;
-        // Un point BCF seul identifie l'origine de la vue, pas son centre écran.
-        // Un plan 2D d'AutoCAD conserve ce centre écran à l'origine par défaut.
+        // The length check above guarantees GetNormal receives a vector that is not zero.
+        var viewDirection = new Vector3d(camera.DirectionX, camera.DirectionY, camera.DirectionZ).GetNormal().Negate();
+        var up = new Vector3d(camera.UpX, camera.UpY, camera.UpZ);
+        // Le point BCF désigne le milieu de l'écran : il devient la cible de la vue,
+        // et un centre écran à l'origine place cette cible au milieu de la fenêtre.
         view.CenterPoint = Point2d.Origin;
         view.Target = new Point3d(camera.ViewPointX, camera.ViewPointY, camera.ViewPointZ);
-        // The length check above guarantees GetNormal receives a vector that is not zero.
-        view.ViewDirection = new Vector3d(camera.DirectionX, camera.DirectionY, camera.DirectionZ).GetNormal().Negate();
+        view.ViewDirection = viewDirection;
         view.Height = camera.ViewToWorldScale;
         view.Width = Math.Max(camera.ViewToWorldScale * aspect, 0.001);
-        view.ViewTwist = 0;
+        view.ViewTwist = TwistFromUp(viewDirection, up);
         document.Editor.SetCurrentView(view);
         document.Editor.Regen();
     }
@@ -226,6 +235,43 @@
     private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
     private static double VectorLength(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
+
+    /// <summary>
+    /// Gives the world directions of the screen's right and up axes. viewDirection points from the
+    /// target towards the viewer, as AutoCAD stores it. A positive twist turns the drawing
+    /// counterclockwise on screen, so the axes themselves turn by the opposite angle: seen from
+    /// above, a quarter turn gives right 0,-1,0 and up 1,0,0.
+    /// </summary>
+    private static void ScreenAxes(Vector3d viewDirection, double twist, out Vector3d right, out Vector3d up) {
+        var normal = viewDirection.GetNormal();
+        var screenToWorld = Matrix3d.PlaneToWorld(normal);
+        right = Vector3d.XAxis.TransformBy(screenToWorld).RotateBy(-twist, normal);
+        up = Vector3d.YAxis.TransformBy(screenToWorld).RotateBy(-twist, normal);
+    }
+
+    /// <summary>
+    /// World position of the middle of the screen, in the plane that passes through the target.
+    /// CenterPoint is measured from the target along the two screen axes.
+    /// </summary>
+    private static Point3d ScreenCenter(ViewTableRecord view, Vector3d right, Vector3d up) =>
+        view.Target + right * view.CenterPoint.X + up * view.CenterPoint.Y;
+
+    /// <summary>
+    /// Inverse of ScreenAxes: finds the twist that makes the given up vector point to the top of the
+    /// screen. Only the part of the vector lying in the screen plane counts. When nothing is left of
+    /// it there, no rotation can be read and the view stays untwisted. The result lies between -pi
+    /// and pi.
+    /// </summary>
+    private static double TwistFromUp(Vector3d viewDirection, Vector3d up) {
+        if (VectorLength(up.X, up.Y, up.Z) < 1e-6) return 0;
+        ScreenAxes(viewDirection, 0, out var right, out var untwistedUp);
+        // Normalized first, so the threshold below judges the direction and not the length.
+        var unitUp = up.GetNormal();
+        var alongRight = unitUp.DotProduct(right);
+        var alongUp = unitUp.DotProduct(untwistedUp);
+        if (VectorLength(alongRight, alongUp, 0) < 1e-6) return 0;
+        return Math.Atan2(alongRight, alongUp);
+    }
 
     [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
     private static extern bool GetClientRect(IntPtr handle, out Rect rectangle);
